A playlist can hold items whose in and out points make no sense: an in point after or equal to its out point, a negative point, or one that is not a number. Nothing catches this, so the broken item turns up later, far from where it was built. Cloning a playlist that holds a null entry, or whose item list is null, fails with a bare NullReferenceException that gives no position. We want a way to check a playlist up front, and failures that name the item, its position and the offending values.

Right now the model does no checking at all. A PlaylistItem carries three optional pairs of points: InPoint and OutPoint, VideoInPoint and VideoOutPoint, and AudioInPoint and AudioOutPoint. Any double can be stored in any of them, including NaN, infinity or negative values. An in point can sit after its out point. The playlist serializes and round-trips happily with such values in it. Whatever eventually plays or trims the media is left to make sense of them, and its failure would say nothing about which playlist entry was at fault.

Playlist.Clone has a similar weakness. It loops over Items with foreach and calls item.Clone() on each entry. A null entry in the list, which is easy to produce because Items is a public field and a public List, makes the call throw NullReferenceException from inside the loop. If Items itself has been set to null, the foreach throws the same exception. In neither case does the exception say which entry was the problem, or that the problem lies in the data rather than in Clone.

I want two things. First, a public Validate on PlaylistItem that checks each nullable pair and throws InvalidOperationException with a message that names the item by its Name, names the property and gives the value. Second, a public Validate on Playlist that walks the items by index and rethrows an item's failure prefixed with its position, keeping the original as the inner exception. I choose InvalidOperationException because the problem is the object's current state, not an argument someone passed. Name already exists and gives a readable label: the Artist for a program item, and "Song[.LegacyFile],Artist" for anything else. Reusing it keeps the messages consistent with how items are shown elsewhere, and I don't need to invent a new description.

I leave LegacyInPoint and LegacyOutPoint alone. They are plain doubles, not nullable, so an unset pair is 0 and 0. A rule that the in point must come before the out point would reject every item that never had legacy points. I can't tell unset from deliberately zero there, so checking them would turn valid data into errors.

The rule for a pair runs in this order. Each present value must be finite and zero or more. If both values are present, the in point must be strictly less than the out point. A pair where only one side is set is accepted, because the points are optional. An equal in and out point is rejected, because it describes an empty range. Checking each value's own sanity first means a NaN out point is reported as NaN, not as a confusing comparison failure. Any comparison with NaN is false anyway, so a bare in-before-out test would quietly pass it.

For Clone I keep the behaviour for good data exactly as it is. Every item is still cloned, DateCreated is still copied and the result is still a new Playlist. What changes is the failure. The foreach becomes an indexed loop. A null entry now throws InvalidOperationException saying which index is null, and a null Items list is reported before any work starts. I considered making Clone skip null entries instead. That would quietly produce a copy with a different Count from its source, though, and callers compare the two. Failing loudly is the honest choice. I also keep Validate out of Clone. Cloning a playlist with odd points is legitimate, for example to fix the copy, and making Clone stricter would break callers that do just that.

Two examples. Take an item with Song "Blue", LegacyFile "mp3", Artist "Ann", InPoint 30 and OutPoint 12. Today nothing happens when it is built, serialized or cloned. With the new code, calling Validate on it throws "Playlist item 'Blue.mp3,Ann' has InPoint 30 which is not before OutPoint 12." If that item sits first in a playlist, Playlist.Validate throws "Playlist item at index 0 is invalid: " followed by that text, with the item's exception as the inner one. The second example is a playlist whose Items holds a good song and then null. Clone today throws NullReferenceException from the item.Clone() call. With the new code it throws "Cannot clone playlist: the item at index 1 is null."

Existing callers keep working. The test item with InPoint 1.5 and no OutPoint passes validation. The program item with no points passes too. Cloning a playlist of non-null items behaves as before, so the clone still holds its own item objects and the same DateCreated. Serialization is untouched. Validate is a method, not a property, so XmlSerializer does not see it, and the private helpers add nothing to the stored format. Numbers in messages are formatted with the invariant culture, so the text does not change with the machine's locale. That needs a using for System.Globalization. The header comment gains a sentence about validation, and the comment inside Clone now also says how a missing entry is reported.

Tests should pin down several cases. An in point equal to its out point is rejected, and one strictly before it is accepted. A lone in or out point is accepted. A negative value and NaN are each rejected with the property's name in the message. The legacy pair at 0 and 0 passes. Playlist.Validate reports the right index and carries the item's exception as InnerException. Clone gives InvalidOperationException with the index for a null entry and for a null Items list, and still produces an equal, independent copy for good data.

@@ -1,9 +1,11 @@
 /*
  * Models a playlist that serializes to XML as a Playlist root with an Items list of Item elements,
  * each a PlaylistItem holding track or program data and optional in and out points. Playlist.Clone
- * clones every item, so the copy shares no item objects with its source.
+ * clones every item, so the copy shares no item objects with its source. Validate checks that each
+ * item's optional in and out points form a usable range and reports the offending item by position.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,13 +27,47 @@
 
         public object Clone()
         {
+            if (this.Items == null)
+                throw new InvalidOperationException("Cannot clone a playlist whose Items list is null.");
             var clone = new Playlist();
             // Each item is cloned rather than added by reference, so editing an item in the copy
-            // leaves the original playlist unchanged.
-            foreach (var item in this.Items)
+            // leaves the original playlist unchanged. A missing entry is reported by its position.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var item = this.Items[i];
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot clone playlist: the item at index {0} is null.", i));
                 clone.Items.Add((PlaylistItem)item.Clone());
+            }
             clone.DateCreated = this.DateCreated;
             return clone;
+        }
+
+        /// <summary>
+        /// Checks every item in order and throws InvalidOperationException for the first one that is
+        /// missing or whose in and out points are unusable, naming its index.
+        /// </summary>
+        public void Validate()
+        {
+            if (this.Items == null)
+                throw new InvalidOperationException("Playlist has no Items list.");
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var item = this.Items[i];
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Playlist item at index {0} is null.", i));
+                try
+                {
+                    item.Validate();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Playlist item at index {0} is invalid: {1}", i, ex.Message), ex);
+                }
+            }
         }
     }
     [Serializable]
@@ -88,5 +124,35 @@
             // value or an immutable string.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException if any optional in/out pair holds a negative or
+        /// non-finite value, or an in point that is not before its out point. The legacy points are
+        /// not checked, since 0 is both their default and a possible real value.
+        /// </summary>
+        public void Validate()
+        {
+            CheckRange("InPoint", this.InPoint, "OutPoint", this.OutPoint);
+            CheckRange("VideoInPoint", this.VideoInPoint, "VideoOutPoint", this.VideoOutPoint);
+            CheckRange("AudioInPoint", this.AudioInPoint, "AudioOutPoint", this.AudioOutPoint);
+        }
+
+        private void CheckRange(string inName, double? inPoint, string outName, double? outPoint)
+        {
+            CheckPoint(inName, inPoint);
+            CheckPoint(outName, outPoint);
+            if (inPoint.HasValue && outPoint.HasValue && inPoint.Value >= outPoint.Value)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Playlist item '{0}' has {1} {2} which is not before {3} {4}.",
+                    this.Name, inName, inPoint.Value, outName, outPoint.Value));
+        }
+
+        private void CheckPoint(string name, double? point)
+        {
+            if (point.HasValue && (double.IsNaN(point.Value) || double.IsInfinity(point.Value) || point.Value < 0))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Playlist item '{0}' has an invalid {1} of {2}; it must be a finite number of zero or more.",
+                    this.Name, name, point.Value));
+        }
     }
 }
